When the DR backup setup or finalize workflow posts a body that cannot be used (not well-formed XML, no options/inputs section, or inputs that do not fit the expected request shape), the service answers 400 with an empty body. The caller cannot tell what was wrong. Parsing failures also lose the serializer's real cause. The 400 response should carry a readable reason.

Both workflow actions, SetupCVDRBackupUpload and FinalizeCVDRBackupUpload, turn every InvalidOperationException into a 400. The body of that 400 is resultData, which is still string.Empty at that point, so the response carries nothing. The information exists but never leaves the server. GetCVDRBackupWorkflowInputs throws "Workflow inputs are missing or malformed.", XDocument.Load reports where the text stops being XML, and XmlSerializer explains a shape mismatch. All of it except the serializer's inner explanation goes to the log through Logger.Write. A workflow author who sends a bad request sees only a bare 400.

There is a second gap behind the first. DeserializeXml rewraps failures as new InvalidOperationException(ex.Message) and drops the original exception. XmlSerializer's own message usually gives only a position, such as "There is an error in XML document (1, 2).". The useful part, for example "<inputs xmlns=''> was not expected.", lives in its InnerException. Today even the log entry lacks that detail. Returning ioe.Message alone would therefore help the missing-inputs case but not the deserialization case. So DeserializeXml should append the inner message when there is one and pass the original exception as the inner exception of the one it throws. The type of the thrown exception stays InvalidOperationException, so the action catch order and the 400 mapping are unaffected.

I considered building an XML error document to match hex.xmlMessage. I don't know that format, and the other 400 branches send nothing structured. A plain text reason with a fixed prefix, "Invalid DR backup workflow request: ", is the smallest honest improvement, and Ok and StatusCode already send strings in these actions. I leave SerializeXml alone. Its failures happen after the handler succeeded, and the serializer's shape there is fixed by the code rather than by the caller.

Here is what changes for two inputs. A body of <req><inputs/></req> has no options element. Today the caller gets 400 with an empty body. With the change it gets 400 with "Invalid DR backup workflow request: Workflow inputs are missing or malformed.". If the inputs fragment has a root the request type does not map, the caller today gets 400 with an empty body, and the log holds only the position message. With the change both the body and the log hold the position message followed by the serializer's inner explanation.

One edge case: an InvalidOperationException thrown by the handler also lands in this branch, so its message would now reach the client. That is acceptable, since it describes a rejected request, but it is worth noting. The HandlerException, ParameterException and 500 branches are unchanged, as are the 200 responses. The comments that say the 400 body is empty must be corrected. Tests should post a body without options and a non-XML body to both endpoints, and assert 400 with a body that starts with the prefix. A test should also check that a deserialization failure's body includes the inner exception's text.

@@ -310,8 +310,9 @@
                 // InvalidOperationException thrown by the handler.
                 Logger.Write(Severity.Error, ioe, nameof(SetupCVDRBackupUpload));
                 // Every throw that reaches this branch comes before resultData is assigned, so the
-                // 400 body is an empty string.
-                return StatusCode(Convert.ToInt16(HttpStatusCode.BadRequest), resultData);
+                // reason for the rejection is sent as the 400 body instead, letting the workflow
+                // see why its request was refused.
+                return StatusCode(Convert.ToInt16(HttpStatusCode.BadRequest), $"Invalid DR backup workflow request: {ioe.Message}");
             }
             catch (HandlerException hex)
             {
@@ -375,9 +376,9 @@
             catch (InvalidOperationException ioe)
             {
                 Logger.Write(Severity.Error, ioe, nameof(FinalizeCVDRBackupUpload));
-                // As in the setup action, resultData is still empty here, so the 400 response has
-                // an empty body.
-                return StatusCode(Convert.ToInt16(HttpStatusCode.BadRequest), resultData);
+                // As in the setup action, resultData is still empty here, so the reason for the
+                // rejection is sent as the 400 body instead.
+                return StatusCode(Convert.ToInt16(HttpStatusCode.BadRequest), $"Invalid DR backup workflow request: {ioe.Message}");
             }
             catch (HandlerException hex)
             {
@@ -465,7 +466,13 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException(ex.Message);
+                // XmlSerializer's own message usually gives only the position of the failure and
+                // keeps the actual cause in the inner exception, so both are carried over and the
+                // original exception is kept for the log.
+                string message = ex.InnerException != null
+                    ? $"{ex.Message} {ex.InnerException.Message}"
+                    : ex.Message;
+                throw new InvalidOperationException(message, ex);
             }
         }
 
